The zombie debrief is only checked for a run that sets a new high score. A run that falls short of the standing record is not covered, so a debrief that overwrote a better record, or announced a new one every time, would go unnoticed. Cover a squad lost just below the record: its own score and wave are shown, no new high score is announced, and the record stands.

The case that loses the squad in wave one adds 1500 points, waits for the mission failed text, and then expects the score, the wave and NewHighScoreText on the screen. It sets no record of its own before the run, and the standing one is probably zero after Level(), so 1500 always beats it. Only the winning side of the comparison is exercised, and the losing side is the one where a player could lose something.

Two mistakes would pass today. If the debrief stored the run's score without comparing, the record would be 1500 after a run of 1500, which is what a correct comparison gives as well. If it showed NewHighScoreText every time, that check would hold too. With a record of 1501 and the same run of 1500, the first mistake leaves 1500 where 1501 is expected, and the second puts a text on the screen that must not be there. Both then fail.

I choose 1501 rather than a far larger record because one point short is the tightest losing run, so it also catches a comparison that is off by a point in the player's favour. An equal score is a different question: whether a tie counts as a new record is a choice of the game's rules, and nothing here settles it, so I leave it out rather than fix a guess. The run keeps its 1500 points so that the expected score text, with its space after the thousand, is the one already relied on, and no new assumption about number formatting comes in.

The new case has to reach the debrief in the same way as the existing one: lose the squad, wait up to eight seconds for the failure text, then give the screen two more seconds to settle. Copying that would leave two sets of waits to keep in step, so I put it in one helper, Debrief, which returns the screen text. It keeps the same limit and still reports the screen when the text never comes. The existing case takes its screen from there and keeps its checks on score, wave and NewHighScoreText as they are.

The order inside the new case matters. The record is set after Level(), since preparing the level probably clears it, and the squad is lost only once wave one has begun, so that the wave text is known to be 1. The absence of NewHighScoreText means something only on a debrief that is really up, which is why the score and wave are checked on the same screen first. I expect the game to satisfy all of this already, but that still has to be confirmed by running it; if it does not, the fault probably lies in the debrief and not in the case.

@@ -78,6 +78,15 @@
 		{
 			s.GetComponent<CharacterSoldier>().HitCharacter(1000f, null, false, Vector3.zero, 0f, 0f, false, CountAreaDamage.DamageType.Zombie);
 		}
+	}
+
+	// Loses the squad and waits until the zombie debrief is up: the screen it shows.
+	static string Debrief()
+	{
+		LoseSquad();
+		Assert.True(WaitFor(() => Play.Screen.Contains("\"" + TextManager.GetText("NOTIFICATION_MISSION_FAILED") + "\""), 8f), Play.Screen);
+		Play.Do("wait 2");
+		return Play.Screen;
 	}
 
 	// Spawns a zombie of a kind next to the squad (as its wave's spawn point does).
@@ -213,16 +222,28 @@
 	}
 
 	[Fact]
-	public void WhenTheSquadIsLostTheZombieDebriefShowsScoreAndWaveAndReplayStartsAgain()
-	{
-		Level();
+	public void AScoreJustBelowTheHighScoreLeavesItStandingAndTheDebriefAnnouncesNoNewOne()
+	{
+		Level();
+		ZombieScore.SetHighScore(1501);	// one point more than the run will bring
 		Assert.True(WaitFor(() => EndCheck().GetZombieWaveNumber() == 1, 6f));
 		ZombieScore.AddScore(1500);
-		LoseSquad();
-		Assert.True(WaitFor(() => Play.Screen.Contains("\"" + TextManager.GetText("NOTIFICATION_MISSION_FAILED") + "\""), 8f), Play.Screen);
-		Play.Do("wait 2");
-
-		string screen = Play.Screen;
+
+		string screen = Debrief();
+		Assert.Contains("text Score \"1 500\"", screen);
+		Assert.Contains("text Wave \"1\"", screen);
+		Assert.DoesNotContain("text NewHighScoreText", screen);
+		Assert.Equal(1501, ZombieScore.GetHighScore());
+	}
+
+	[Fact]
+	public void WhenTheSquadIsLostTheZombieDebriefShowsScoreAndWaveAndReplayStartsAgain()
+	{
+		Level();
+		Assert.True(WaitFor(() => EndCheck().GetZombieWaveNumber() == 1, 6f));
+		ZombieScore.AddScore(1500);
+
+		string screen = Debrief();
 		Assert.Contains("text Score \"1 500\"", screen);
 		Assert.Contains("text Wave \"1\"", screen);
 		Assert.Contains("text NewHighScoreText", screen);
